Whenever one pedestal in the trophy room changes, every trophy model in the room is destroyed and created again, including those that did not change. That is wasted work, and it restarts anything running on the untouched models. A change should replace only the models that really differ and leave the others in place. It should also hold up when the room graphics load more than once: each change should then be handled a single time, anchors from the previous graphics should no longer be used, and every pedestal with an entry should be filled afresh on the new ones.

UpdatePedestals is the handler for PedestalChanged, and the event carries no argument saying which pedestal changed. The present method therefore treats every call as a full redraw. For each anchor with a pedestal entry it destroys all children, then loads the prefab and instantiates the model again if a known trophy is set. Nothing in the loop asks whether the anchor already holds the right model.

The visible cost grows with the collection. Placing one trophy in a well-filled room throws away every other model and builds an identical one in its place. Any animation or particle effect on those models starts from the beginning, and all the instantiation lands in one frame. The player touched one pedestal, so only that one should react.

The cause is that the component has no memory of what it placed. I could try to read that back from the scene, because each instance is named with the model name and pedestal id. That is fragile: Destroy is deferred to the end of the frame, so after a change an old child and its replacement sit under the same anchor for a while, and a name lookup could find the dying one. A small record per pedestal, holding the model name and the instance, is plainer and has no such timing problem.

Another route is to let the event say which pedestal changed. That would alter the signature in TrophyManager and touch whoever else subscribes, and the room would still need a full pass after the graphics load. Comparing wanted against shown works with the event as it is, and covers a single change and several at once with the same code.

I compare model names rather than trophy ids. The model name decides which prefab is loaded and, together with the pedestal id, the name of the instance. The local position depends on the prefab's settings and on whether the pedestal is a shield pedestal, which is presumably fixed for a given pedestal. Two trophies sharing a model name would therefore give the same object, and leaving it alone is correct.

An empty pedestal needs a record too. Today a pedestal with no trophy id, or with an id unknown to the trophy data, is cleared and left empty. I keep that meaning by using null as the wanted name. The first pass over a pedestal finds no record, so it still clears whatever the graphics put under the anchor, and only later passes recognise it as already empty. A model name that is itself null would now count as empty, where at present the prefab load would most likely fail; the manager presumably never returns one for an existing trophy.

Take pedestals 1 and 2 holding models "cup" and "crown", with 3 empty, and put "star" on 3. Under the present loop the call destroys two models and instantiates three. With the record, 1 and 2 match by name and are skipped, 3 has null recorded against "star", and the call destroys nothing and instantiates one. If "crown" is then removed from 2, the wanted name there is null, one model is destroyed and none is created.

The record must not claim more than is true. If something else destroys an instance, the name still matches while the pedestal stands bare, and the present code would repair that on the next change. So a match also requires the instance to be alive, and Unity's overloaded null comparison reports a destroyed object as null. For an empty pedestal there is no instance to check, and the name alone settles it.

Failure halfway matters as well. Instantiate throws if the prefab is missing, and the anchor has been cleared by then. I drop the record together with the children and store the new one only after the model has been created. A failed pedestal thus has no record and is tried again on the next change, as it is now. The exception itself stays as it is.

The second half of the problem is in OnGraphicsLoaded. It adds UpdatePedestals to PedestalChanged on every call. The loader probably raises its event again when the room's graphics are replaced, for instance after an upgrade; that still has to be checked, but the handler should not depend on it being raised once. After two loads a single change runs the redraw twice. With the three filled pedestals above, the present code instantiates six models for one change, while a single subscription plus the record instantiates one. The file header also promises that OnDestroy undoes the subscriptions, and one unsubscribe cannot undo two additions.

Removing the handler before adding it settles this, since removing one that is not there does nothing in C#. I place the removal ahead of CheckRestrictions rather than next to the addition. That call may well raise PedestalChanged itself, and on a second load the handler would then run against anchors from the old graphics, which may already be destroyed. With the handler detached, such a change is simply picked up by the UpdatePedestals call at the end of the method.

The anchors have the same staleness. InitPedestalAnchors overwrites entries by id, so an id that exists only in the old graphics keeps pointing at its old transform. Emptying the dictionary before it is filled removes those. The record of shown trophies has to go at the same moment, because it describes models under the old anchors; with it empty, the redraw after a load fills every pedestal that has an entry, just as today. I clear both only after the anchor root has been found, so the existing exception for a missing root leaves the earlier state alone.

One side effect deserves mention. At present any foreign child under an anchor with a pedestal entry disappears on the next change anywhere in the room. From now on it disappears when that pedestal's own model changes or the graphics load again. I expect nothing else to parent objects there at runtime. TrophyManager itself deals with the room through InitRoom and the two marker methods, SetNewTrophiesAvailable and ClearNewTrophiesDisplay, and none of those is involved.

A test should pin down instance identity: after changing one pedestal, the objects on the others are the same references as before, and the changed one carries the new model under its usual name. Further cases are removing a trophy, destroying an instance from outside and then raising the event, and raising the loaded event twice followed by one change, which should create exactly one model. A last case reloads graphics with fewer anchors and checks that the next change does not reach for the missing one.

@@ -3,7 +3,8 @@
  * marker when new trophies are available. InitWithRoomProto stores the room prototype and
  * registers the room with the TrophyManager. Start then waits for the room graphics loader; once
  * the graphics are loaded, the component finds the anchors, subscribes to PedestalChanged and
- * redraws every pedestal. _display is the marker: construction removes it and suppresses it, and
+ * draws every pedestal. After that, a change replaces only the models that differ from what is
+ * already shown. _display is the marker: construction removes it and suppresses it, and
  * whether it exists decides whether trophies can be collected. OnDestroy undoes both event
  * subscriptions.
  */
@@ -73,11 +74,26 @@
         private readonly Dictionary<int, Transform> _pedestalAnchors = new Dictionary<int, Transform>();
 
         /// <summary>
+        /// What was last placed on a pedestal. Both fields are null for a pedestal left empty.
+        /// </summary>
+        private class ShownTrophy
+        {
+            public string ModelName;
+            public GameObject Instance;
+        }
+
+        /// <summary>
+        /// Shown trophies keyed by pedestal id. A pedestal without an entry has not been drawn on
+        /// the current anchors yet.
+        /// </summary>
+        private readonly Dictionary<int, ShownTrophy> _shownTrophies = new Dictionary<int, ShownTrophy>();
+
+        /// <summary>
         /// The anchor root is the first direct child whose name starts with the room's graphics
         /// name. Without one, the method throws. Each child of that root whose name contains
         /// "Trophy" becomes an anchor, and the id is what remains after removing "Trophy":
-        /// "Trophy3" maps to 3. Any remainder that int.Parse cannot read throws. Entries are
-        /// overwritten, so a repeated call does not duplicate them.
+        /// "Trophy3" maps to 3. Any remainder that int.Parse cannot read throws. A repeated call
+        /// forgets the previous anchors and everything shown on them.
         /// </summary>
         private void InitPedestalAnchors()
         {
@@ -100,6 +116,11 @@
             }
 
 
+            // Anchors of previously loaded graphics may be destroyed already, so neither they nor
+            // the models placed on them are carried over.
+            _pedestalAnchors.Clear();
+            _shownTrophies.Clear();
+
             foreach (Transform child in pedestalAnchorsParent)
             {
                 if (!child.gameObject.name.Contains("Trophy"))
@@ -114,8 +135,9 @@
         }
 
         /// <summary>
-        /// For each anchor that has a pedestal entry in the TrophyManager, this clears the anchor's
-        /// children and spawns the trophy model if one is set. Anchors without an entry are left
+        /// For each anchor that has a pedestal entry in the TrophyManager, this compares the wanted
+        /// model with the shown one. Only where they differ is the anchor cleared and the new model
+        /// spawned, so unchanged trophies keep their instances. Anchors without an entry are left
         /// untouched.
         /// </summary>
         private void UpdatePedestals()
@@ -137,32 +159,79 @@
 
                 Trophy.TrophyPedestal pedestal = pedestals[key];
 
-                // Unity's Destroy is deferred to the end of the frame, so childCount stays the
-                // same during this loop and every old child gets removed.
-                for (int i = 0; i < _pedestalAnchors[pedestal.PedestalId].childCount; i++)
-                {
-                    Destroy(_pedestalAnchors[pedestal.PedestalId].GetChild(i).gameObject);
-                }
-
-                // A pedestal with no trophy id, or with an id unknown to the trophy data, is left
-                // empty after the clear above.
-                if (pedestal.TrophyId == null || !DataHelper.Trophy.TrophyExists(pedestal.TrophyId.Value))
+                string trophyModelName = GetWantedModelName(pedestal);
+                if (IsShown(pedestal.PedestalId, trophyModelName))
                 {
                     continue;
                 }
 
-                string trophyModelName = Game.Instance.Location.TrophyManager.GetTrophyModelName(pedestal.TrophyId.Value);
-                GameObject trophyPrefab = (GameObject) UnityEngine.Resources.Load("Prefabs/Trophy/" + trophyModelName);
-
-                GameObject instance = Instantiate(trophyPrefab);
-                Trophy.TrophyViewSettings settings = instance.GetComponent<Trophy.TrophyViewSettings>();
-                instance.name = string.Format("Trophy_{0}_{1}", trophyModelName, pedestal.PedestalId);
-                instance.transform.SetParent(_pedestalAnchors[pedestal.PedestalId]);
-                // Shield pedestals use the prefab's shieldOffset. If the prefab has no
-                // TrophyViewSettings, the model sits at the anchor origin.
-                instance.transform.localPosition = (DataHelper.Trophy.IsShieldPedestal(key) && settings != null) ? settings.shieldOffset : Vector3.zero;
-                instance.transform.localRotation = Quaternion.identity;
-            }
+                ClearPedestal(pedestal.PedestalId);
+
+                // Stored only after the spawn, so a pedestal whose spawn throws is tried again on
+                // the next update.
+                ShownTrophy shown = new ShownTrophy();
+                if (trophyModelName != null)
+                {
+                    shown.ModelName = trophyModelName;
+                    shown.Instance = SpawnTrophy(pedestal.PedestalId, trophyModelName, DataHelper.Trophy.IsShieldPedestal(key));
+                }
+                _shownTrophies[pedestal.PedestalId] = shown;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a pedestal that has to be empty: one with no trophy id, or with an id
+        /// unknown to the trophy data.
+        /// </summary>
+        private string GetWantedModelName(Trophy.TrophyPedestal pedestal)
+        {
+            if (pedestal.TrophyId == null || !DataHelper.Trophy.TrophyExists(pedestal.TrophyId.Value))
+            {
+                return null;
+            }
+
+            return Game.Instance.Location.TrophyManager.GetTrophyModelName(pedestal.TrophyId.Value);
+        }
+
+        private bool IsShown(int pedestalId, string trophyModelName)
+        {
+            ShownTrophy shown;
+            if (!_shownTrophies.TryGetValue(pedestalId, out shown) || shown.ModelName != trophyModelName)
+            {
+                return false;
+            }
+
+            // Unity reports a destroyed instance as null, so a model that was removed from outside
+            // is spawned again.
+            return trophyModelName == null || shown.Instance != null;
+        }
+
+        private void ClearPedestal(int pedestalId)
+        {
+            _shownTrophies.Remove(pedestalId);
+
+            // Unity's Destroy is deferred to the end of the frame, so childCount stays the
+            // same during this loop and every old child gets removed.
+            Transform anchor = _pedestalAnchors[pedestalId];
+            for (int i = 0; i < anchor.childCount; i++)
+            {
+                Destroy(anchor.GetChild(i).gameObject);
+            }
+        }
+
+        private GameObject SpawnTrophy(int pedestalId, string trophyModelName, bool isShieldPedestal)
+        {
+            GameObject trophyPrefab = (GameObject) UnityEngine.Resources.Load("Prefabs/Trophy/" + trophyModelName);
+
+            GameObject instance = Instantiate(trophyPrefab);
+            Trophy.TrophyViewSettings settings = instance.GetComponent<Trophy.TrophyViewSettings>();
+            instance.name = string.Format("Trophy_{0}_{1}", trophyModelName, pedestalId);
+            instance.transform.SetParent(_pedestalAnchors[pedestalId]);
+            // Shield pedestals use the prefab's shieldOffset. If the prefab has no
+            // TrophyViewSettings, the model sits at the anchor origin.
+            instance.transform.localPosition = (isShieldPedestal && settings != null) ? settings.shieldOffset : Vector3.zero;
+            instance.transform.localRotation = Quaternion.identity;
+            return instance;
         }
 
         private void Start()
@@ -201,12 +270,16 @@
 
             if (Game.Instance != null && Game.Instance.Location != null)
             {
+                // The graphics can load more than once. Unsubscribing first keeps a single
+                // subscription, and keeps CheckRestrictions from triggering a redraw on the
+                // anchors of the previous graphics.
+                Game.Instance.Location.TrophyManager.PedestalChanged -= UpdatePedestals;
                 Game.Instance.Location.TrophyManager.CheckRestrictions();
                 Game.Instance.Location.TrophyManager.PedestalChanged += UpdatePedestals;
             }
 
-            // Anchors are built before the first redraw, which places the trophies that were
-            // already assigned.
+            // Anchors are built before the redraw. Nothing counts as shown on them yet, so the
+            // redraw places all the trophies that were already assigned.
             InitPedestalAnchors();
             UpdatePedestals();
 
